An IIS or http.sys binding whose certificate store name is empty, or null on the IIS side, is not treated as the default My store. Detection then reports the certificate as sitting in an unsupported store, or may fail outright. Such bindings should be looked up in My.

A binding that relies on the default certificate store often has no store name at all. IIS leaves certificateStoreName empty, and an http.sys entry may come back with a null or empty store name. The http.sys loop already covers the null case with `binding.StoreName ?? "My"`, but that coalescing does nothing for an empty string. The IIS loop passes `binding.StoreName` to Describe unchanged, so an empty name goes straight into the store mapping. A null name there probably throws, since the mapping uppercases the text.

With the present lines, take an http.sys SNI binding with StoreName "" and a hash. The store mapping probably treats the empty name as unknown. The candidate then gets no certificate lookup, no SHA-256 fingerprint and no expiry, and carries the note "The certificate is in store , which ValreVio does not deploy to." An IIS binding with the same empty name fails the same way. With the new lines, both cases pass "My" to Describe. The store resolves like any explicit My binding, the certificate is read from LocalMachine\My, and the misleading note goes away.

I want the rule to be the same in both loops, so each place gets the same `string.IsNullOrEmpty(...) ? "My" : ...` expression. The other options are making Describe or the store mapping fall back to My on their own. I reject both. The RDP paths and the WinRM listener already pass explicit names, and a default hidden inside the shared mapping would blur the meaning of "unknown store". The blank-name case belongs to how these two binding sources report the default store, so the fix stays at the point where their answers are read.

Explicit names such as "WebHosting", "My" or a store ValreVio does not deploy to behave exactly as before. So does a hashless IIS binding, which never reaches Describe. Tests should check three things. An IIS binding with an empty StoreName and a certificate in My comes out as localmachine-my with its fingerprint filled in. An http.sys SNI binding with an empty StoreName does the same. A binding naming an unsupported store still gets the unsupported-store note.

@@ -74,7 +74,10 @@
             }
             else
             {
-                Describe(facts, candidate, binding.StoreName,
+                // IIS leaves the store name empty when the certificate sits in the
+                // default store, which http.sys then reads as My.
+                var store = string.IsNullOrEmpty(binding.StoreName) ? "My" : binding.StoreName;
+                Describe(facts, candidate, store,
                     Convert.ToHexString(binding.Hash), binding.Host);
             }
 
@@ -131,7 +134,8 @@
                 ? binding.Endpoint[..Math.Max(0, binding.Endpoint.LastIndexOf(':'))]
                 : "";
             var source = "http.sys " + binding.Endpoint;
-            var store = binding.StoreName ?? "My";
+            // A missing or empty store name means http.sys uses its default store, My.
+            var store = string.IsNullOrEmpty(binding.StoreName) ? "My" : binding.StoreName;
             if (binding.AppId == SstpAppId)
             {
                 var candidate = New("rras-sstp", source, "rras-sstp");
